When the Exchange mailbox policy tree is loaded, the steps for adding a settings tab are written out six times, once per tab, all sharing one list variable that has to be emptied between steps. The copies already differ slightly, and a comment gives the wrong maximum number of tab nodes. Please restructure the loading so that the rule for when a tab appears, and how its node is filled, is stated once. The tree must stay exactly as it is today: same nodes, order, headers and values, with empty tabs still left out.

The loop that builds each policy node does the same job six times. For every settings tab it looks up a list of values, checks whether the count is above zero, creates a SubSection, sets its header, copies the values in and attaches it to the policy's section. Only two things vary from one tab to the next: the name passed to the lookup and the header key. Everything else is repeated text.

The repetition is tied together by one variable, sdKeyValueLTs, declared before the loop with an empty list that is never used, because the first lookup replaces it. From then on every step writes to the same variable, and most steps end with a Clear call. A reader has to work out whether those calls matter. They do not: each lookup assigns a new value to the variable, and AddRange has already copied the items by the time Clear runs.

The copies have also started to drift. The first five tabs clear the list at the end and the sixth does not, and a two-line comment exists only to explain that the omission is harmless. Another comment, in the first tab's block, says a policy can show from zero to five tab nodes, while the code handles six. That comment sits in one copy but describes all of them, which is probably how it came to be wrong.

So the need is structural. The rule that a tab without values gets no node is a single decision about this tree, and it should live in one place. As things stand, changing that rule, or how a node is filled, means making the same alteration six times and hoping none is missed. A seventh tab would mean copying another nine lines or so and changing two strings in them.

I put the whole step into a private method, AddTabSection, which takes the open database, the policy's section, the lookup name, the header key and the policy index. It performs the lookup into a local variable, returns if the count is zero, and otherwise builds and attaches the SubSection. Each tab in the loop then becomes one call under its existing comment, so the mapping from tab to lookup name and header can be read straight down.

The alternative I consider is an array of name and header pairs walked by an inner loop. It would be a little shorter, but it separates the strings from the comments that explain each object type, and it needs either a small type or parallel arrays to hold the pairs. Six explicit calls keep the order obvious and let one tab gain a special case later without bending a table around it. A method also gives the corrected comment about empty tabs a natural home.

The general information does not go through the new method. Its values belong on the policy node itself, through MainSectionInfo, and they are added whether or not there are any. Sending it through the tab method would either create a child node that does not exist today or require a flag. I pass the lookup result directly to AddRange instead, which is what the present code amounts to once the shared variable and its Clear are set aside.

Dropping the Clear calls deserves a second look, since they act on a list that another class hands back. If the lookup returns a fresh list each time, as the present comment says, clearing it after the copy has no effect on anyone. If it ever handed back a shared list, clearing it would damage that list, so leaving it untouched is the safer behaviour in that case too. Either way the tree holds its own copies of the entries, because AddRange has put them into the node's collection.

Take a policy at index 0 where the ExchMbxPolicyShortcut lookup returns three values, ExchMbxPolicyArchiveRule returns none, and ExchMbxPolicyAdv returns two, with the remaining tabs empty. Today the first block sees a count of 3 and adds a node headed ShortcutContent_LT with three entries, the second sees 0 and adds nothing, and the last sees 2 and adds AdvancedSettings_LT with two entries. With the method in place the first call passes the zero check and adds the same node, the second returns at once, and the last adds its two entries. The section ends with the same two children in the same order.

At the other extreme, suppose all six lookups return at least one value. Both forms give six child nodes, running from ShortcutContent_LT to AdvancedSettings_LT. That is the case the old comment denies with its upper limit of five, so the comment that moves into the method says zero to six. When all six are empty the section has no children but is still added to ExchMbxPolicies, because that call stands outside any check.

The header strings need care. They are keys, and ArchivActions_LT is spelled without an e. It looks like a slip, but the localized text is probably stored under exactly that key, so I carry it over as it stands. Passing the keys as string parameters also works if SubSectionHeader is a localizable type that converts implicitly from string, since such a conversion applies to any string expression and not only to a literal.

I make the method an instance method and keep it private. Nothing in it needs the view model's state, but nothing is gained by marking it static either, and other code has no reason to call it. The view constructs ExchMbxPolicyViewVM with itself and assigns it to both DataContext and its ViewModel property. The constructor signature and the ExchMbxPolicies property are unaffected, so that line compiles and binds as before.

Failures behave as they do now. The method catches nothing, so an exception from a lookup leaves the loop at the same point in the sequence and before the current section has been added to the list. The lookups also run in the same order and the same number per policy, one for the general values and six for the tabs, so the load on the database does not change. The connection is still owned by the caller, and the method only borrows it.

A test should pin the tree rather than the method. I would use one policy with data in every tab and check for six children, their header keys in order, and the entries under each. A second policy with only the second and fifth tabs filled should give exactly ArchiveRule_LT and MovedItems_LT, which guards against a lookup name being paired with the wrong header, the likeliest mistake in this kind of restructuring. A policy with general values only should show those values and no children. Whether the lookup can be fed from a test database without much setup still has to be checked.

@@ -56,8 +56,6 @@
                 // the empty list assigned above.
                 if (exchMbxPolicyCount <= 0) return;
 
-                ICollection<SdKeyValueLT> sdKeyValueLTs = new List<SdKeyValueLT>();
-
                 // The loop index is passed as the zero-based policy index to every lookup, while
                 // the header shows it one-based, so policy 0 is titled with 1.
                 for (int mailbox = 0; mailbox < exchMbxPolicyCount; mailbox++)
@@ -68,83 +66,28 @@
                     // text is applied.
                     MainSection section = new MainSection { MainSectionHeader = LtString.Format("ExchMbxPolicyIndexed_LT", indNum) };
 
-                    // Each lookup reassigns the variable to a fresh list, so the Clear calls
-                    // between steps only empty a list whose items were already copied by AddRange.
-                    sdKeyValueLTs = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchMbxPolicyGen", mailbox);
-                    //**Adds the General Section Information
-                    section.MainSectionInfo.AddRange(sdKeyValueLTs);
-                    sdKeyValueLTs.Clear();
+                    //**Adds the General Section Information to the policy node itself, even when it is empty.
+                    section.MainSectionInfo.AddRange(SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchMbxPolicyGen", mailbox));
 
                     #region Shortcut Content Tab
                     //**If the Object type 1 (ShortcutContent) contains data, add a new sub section for the tree view item
-                    sdKeyValueLTs = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchMbxPolicyShortcut", mailbox);
-                    // Tabs with no collected values get no sub node, so a policy can show anywhere
-                    // from zero to five tab nodes.
-                    if (sdKeyValueLTs.Count > 0)
-                    {
-                        SubSection subsection = new SubSection();
-                        subsection.SubSectionHeader = "ShortcutContent_LT";
-                        subsection.SubSectionInfo.AddRange(sdKeyValueLTs);
-                        section.SubSections.Add(subsection);
-                    }
-                    sdKeyValueLTs.Clear();
+                    AddTabSection(db, section, "ExchMbxPolicyShortcut", "ShortcutContent_LT", mailbox);
 
                     //**If the Object type 2 (ArchiveRule) contains data, add a new sub section to the previously created tree view item.
-                    sdKeyValueLTs = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchMbxPolicyArchiveRule", mailbox);
-                    if (sdKeyValueLTs.Count > 0)
-                    {
-                        SubSection subsection = new SubSection();
-                        subsection.SubSectionHeader = "ArchiveRule_LT";
-                        subsection.SubSectionInfo.AddRange(sdKeyValueLTs);
-                        section.SubSections.Add(subsection);
-                    }
-                    sdKeyValueLTs.Clear();
+                    AddTabSection(db, section, "ExchMbxPolicyArchiveRule", "ArchiveRule_LT", mailbox);
 
                     //**If the Object type 3 (ArchiveActions) contains data, add a new sub section to the previously created tree view item.
-                    sdKeyValueLTs = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchMbxPolicyArchiveAction", mailbox);
-                    if (sdKeyValueLTs.Count > 0)
-                    {
-                        SubSection subsection = new SubSection();
-                        subsection.SubSectionHeader = "ArchivActions_LT";
-                        subsection.SubSectionInfo.AddRange(sdKeyValueLTs);
-                        section.SubSections.Add(subsection);
-                    }
-                    sdKeyValueLTs.Clear();
+                    AddTabSection(db, section, "ExchMbxPolicyArchiveAction", "ArchivActions_LT", mailbox);
 
                     //**If the Object type 4 (ShortcutDelete) contains data, add a new sub section to the previously created tree view item.
-                    sdKeyValueLTs = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchMbxPolicyShortcutDelete", mailbox);
-                    if (sdKeyValueLTs.Count > 0)
-                    {
-                        SubSection subsection = new SubSection();
-                        subsection.SubSectionHeader = "ShortcutDelete_LT";
-                        subsection.SubSectionInfo.AddRange(sdKeyValueLTs);
-                        section.SubSections.Add(subsection);
-                    }
-                    sdKeyValueLTs.Clear();
+                    AddTabSection(db, section, "ExchMbxPolicyShortcutDelete", "ShortcutDelete_LT", mailbox);
 
                     //**If the Object type 5 (ExchMbxPolicyMovedItems) contains data, add a new sub section to the previously created tree view item.
-                    sdKeyValueLTs = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchMbxPolicyMovedItems", mailbox);
-                    if (sdKeyValueLTs.Count > 0)
-                    {
-                        SubSection subsection = new SubSection();
-                        subsection.SubSectionHeader = "MovedItems_LT";
-                        subsection.SubSectionInfo.AddRange(sdKeyValueLTs);
-                        section.SubSections.Add(subsection);
-                    }
-                    sdKeyValueLTs.Clear();
+                    AddTabSection(db, section, "ExchMbxPolicyMovedItems", "MovedItems_LT", mailbox);
 
                     //**If the Object type 6 (ExchMbxPolicyAdv) contains data, add a new sub section to the previously created tree view item.
-                    sdKeyValueLTs = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchMbxPolicyAdv", mailbox);
-                    if (sdKeyValueLTs.Count > 0)
-                    {
-                        SubSection subsection = new SubSection();
-                        subsection.SubSectionHeader = "AdvancedSettings_LT";
-                        subsection.SubSectionInfo.AddRange(sdKeyValueLTs);
-                        section.SubSections.Add(subsection);
-                    }
+                    AddTabSection(db, section, "ExchMbxPolicyAdv", "AdvancedSettings_LT", mailbox);
 
-                    // Only the last tab lookup is not cleared, which is harmless since the next
-                    // iteration reassigns the variable.
                     ExchMbxPolicies.Add(section);
 
                     #endregion
@@ -158,6 +101,29 @@
             OnPropertyChanged("ExchMbxPolicies");
         }
 
+        /// <summary>
+        /// Looks up one settings tab of a policy and, when the tab holds data, adds it to the
+        /// policy's node as a child node.
+        /// </summary>
+        /// <param name="db">Open database the values are read from; it stays open.</param>
+        /// <param name="section">Top-level node of the policy.</param>
+        /// <param name="collectionName">Name under which the values of the tab are looked up.</param>
+        /// <param name="headerKey">Localizable key for the header of the child node.</param>
+        /// <param name="mailbox">Zero-based policy index.</param>
+        private void AddTabSection(Db db, MainSection section, string collectionName, string headerKey, int mailbox)
+        {
+            ICollection<SdKeyValueLT> sdKeyValueLTs = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", collectionName, mailbox);
+
+            // Tabs with no collected values get no sub node, so a policy can show anywhere
+            // from zero to six tab nodes.
+            if (sdKeyValueLTs.Count <= 0) return;
+
+            SubSection subsection = new SubSection();
+            subsection.SubSectionHeader = headerKey;
+            subsection.SubSectionInfo.AddRange(sdKeyValueLTs);
+            section.SubSections.Add(subsection);
+        }
+
         #endregion
     }
 }
